The loading screen's scripted warm-up is fixed in code: it always runs two seconds and always carries the bar to about two thirds. Designers cannot tune either value per build or scene. Worse, once the real load starts, its progress is written straight to the bar. If that progress starts near zero, the bar visibly drops back from two thirds. The warm-up length and the share of the bar it fills should be adjustable in the inspector. Real loading should then fill only the part of the bar the warm-up left, so the bar only ever moves forward.

Right now `FakeLoad` counts frame time in a local `progress` until it reaches `2f` and shows `progress/3` on the bar each frame. Then it calls `GlobalController.Instance.StartLoad()`. Separately, `Init` subscribes `_bar.SetProgress` directly to `LoadingManager.OnProgressChanged`, so whatever value the loading manager reports replaces the bar's position as it is. `GlobalController` runs this window's `FakeLoad` as a coroutine, so the warm-up and the real load run back to back on the same bar.

I see two gaps. The first is that the duration (`2f`) and the divisor (`3`) are literals. Changing the pacing of the splash means editing code, while the window already exposes its other parts (`_bar`, `_versionText`, `_devBuild`) as serialized fields. The second is the handover. The warm-up leaves the bar at about 0.67. The real load then reports its own progress, which probably starts from zero, and that value goes straight to `SetProgress`, so the bar jumps backwards. The division by three only exists to leave room for the real load, but nothing makes the real load use that room.

I want two serialized fields: one for the warm-up duration in seconds, defaulting to `2f`, and one for the share of the bar the warm-up fills, defaulting to `2f / 3f` and limited to 0..1 with `Range`. Those defaults reproduce today's pacing. A private `_fakeProgress` records where the warm-up actually stopped. Real progress then goes through a small handler instead of straight to the bar: it shows `_fakeProgress + (1f - _fakeProgress) * progress`, so the real load fills exactly the space above the warm-up.

I considered simply not resetting the bar, for example by ignoring reported values lower than the current bar position. That keeps the bar from dropping, but it would stall the bar at two thirds until the real load catches up, and the last third would then jump by large steps. Mapping the reported range into the rest of the bar keeps real progress meaningful from its first update. I also considered baking the share into `LoadingManager` itself, but that class serves loading in general, while the warm-up belongs to this window, so the mapping belongs here.

Taking one example under the old code: after one second of frame time the bar reads 1/3 ≈ 0.33. When the warm-up ends with, say, 2.016 accumulated seconds, it reads 0.672. A first real report of 0.5 then sets the bar to 0.5, a visible drop. With the defaults under the new code, one second gives `Clamp01(1/2) * 2/3` ≈ 0.33, the same as before. The final frame is clamped, so the bar stops at exactly 0.667 instead of overshooting. The same report of 0.5 then shows 0.667 + 0.333 × 0.5 ≈ 0.833, and a report of 1 shows exactly 1.

There are edge cases. If the duration is set to zero or below, the `while` loop is skipped entirely, so there is no division by zero. The bar goes straight to the share and the real load starts at once. A share of 0 means the warm-up only delays, and real progress maps one to one. A share of 1 fills the whole bar during the warm-up, and later reports leave it full. I still clamp the share when storing `_fakeProgress`, in case the inspector limit is bypassed from code.

`_fakeProgress` is reset to zero in `Init`, next to the existing `_bar.SetProgress(0)`. If the window is initialised again, or the real load is started without the warm-up, the handler then passes the reported value through unchanged, because `0 + 1 * progress` equals `progress`. That path keeps today's behaviour exactly. I deliberately leave out any clamp on the reported value, so behaviour outside the warm-up does not change in any way. The handler takes a single `float`. `_bar.SetProgress` subscribes to the same event today and is called with float values, so the event probably carries a float and the new method fits it. That signature still needs checking against `LoadingManager`.

Other code needs little change. The subscription line in `Init` points at the new handler instead of `_bar.SetProgress`. `FakeLoad` keeps its name and its `IEnumerator` return, so the `StartCoroutine(Window.Get<LoadingWindow>().FakeLoad())` call in `GlobalController` is unaffected. The comment inside `FakeLoad` describes the fixed two seconds and `progress / 3`, so it has to describe the configurable duration and share instead. The file header's "over two seconds" becomes inaccurate too and needs the same fix. `OnHide`, the ad logic and the version text stay untouched.

A test should pin down several things. With the defaults, the bar reads one third halfway through the warm-up and exactly two thirds when `StartLoad` is called. A reported progress of 0.5 after the warm-up shows about 0.833, and 1 shows full. Without the warm-up, reported values reach the bar unchanged. A duration of zero starts the load immediately, with the bar at the configured share.

@@ -1,7 +1,8 @@
 /*
  * Startup loading screen. On init it darkens its background, shows the version string and binds
  * its progress bar to the loading manager, hiding itself when loading finishes. FakeLoad moves the
- * bar partway over two seconds before starting the real load. On hide it requests a full-screen ad
+ * bar up to a configurable share over a configurable time before starting the real load, whose
+ * progress then fills the rest of the bar. On hide it requests a full-screen ad
  * unless ads were removed or the player is subscribed.
  */
 using System;
@@ -25,6 +26,13 @@
         [SerializeField] private ProgressBar _bar;
         [SerializeField] private TMP_Text _versionText;
         [SerializeField] private TMP_Text _devBuild;
+        // How long the scripted part of the bar runs before the real load starts, in seconds.
+        [SerializeField] private float _fakeLoadDuration = 2f;
+        // Share of the bar covered by the scripted part; real loading fills the rest.
+        [SerializeField, Range(0f, 1f)] private float _fakeLoadShare = 2f / 3f;
+
+        // Bar position reached by FakeLoad; real progress is mapped onto the space above it.
+        private float _fakeProgress;
 
         protected override Type GetWindowType()
         {
@@ -47,8 +55,9 @@
             base.Init();
             // The development label below reuses this text, so it has to be set first.
             _versionText.text = Application.version + "." + GlobalConfigManager.Main.Version;
+            _fakeProgress = 0f;
             _bar.SetProgress(0);
-            LoadingManager.OnProgressChanged += _bar.SetProgress;
+            LoadingManager.OnProgressChanged += OnLoadingProgress;
             LoadingManager.OnFinished += Hide;
             if (GlobalController.Instance.UseDev)
             {
@@ -59,17 +68,27 @@
 
         public IEnumerator FakeLoad()
         {
-            float progress = 0f;
-            // Runs for two seconds of frame time but shows progress / 3, so the bar stops near two
-            // thirds; for example it reads 0.33 after one second.
-            while (progress < 2f)
+            float elapsed = 0f;
+            // Runs for _fakeLoadDuration seconds of frame time and fills the bar up to
+            // _fakeLoadShare; with the defaults it reads 0.33 after one second and stops at two
+            // thirds. A duration of zero or less skips straight to the share.
+            while (elapsed < _fakeLoadDuration)
             {
-                progress += Time.deltaTime;
-                _bar.SetProgress(progress/3);
+                elapsed += Time.deltaTime;
+                _bar.SetProgress(Mathf.Clamp01(elapsed / _fakeLoadDuration) * _fakeLoadShare);
                 yield return null;
             }
-            
+
+            _fakeProgress = Mathf.Clamp01(_fakeLoadShare);
+            _bar.SetProgress(_fakeProgress);
             GlobalController.Instance.StartLoad();
+        }
+
+        // Real loading continues from wherever the scripted part stopped, so the bar never jumps
+        // back; without FakeLoad the reported progress is shown unchanged.
+        private void OnLoadingProgress(float progress)
+        {
+            _bar.SetProgress(_fakeProgress + (1f - _fakeProgress) * progress);
         }
 
         protected override void OnHide()
